A fashion cell draws its worn, can-get, activated or locked state only when it is filled. If the item's data changes afterwards, for example when it is put on or activated, the cell keeps showing the old state. The only remedy is to fill it again, and the caller has to supply the same data and click callback and remember whether it is an attribute or an appearance cell. We want a filled cell to be able to redraw itself from what it already holds, by the same worn rule it was filled with. A cell that was never filled should simply ignore the request. Existing callers must keep working unchanged.

The cell has two entry points, SetAttrData and SetApearData. Each calls Init, stores the callback in clickCallback and the item in cacheData, and then draws. They differ in the worn marker: the first follows equiped, the second isAppearEquiped. The drawing happens inside those calls, so the picture is a snapshot of the flags at the moment of filling. Nothing here offers a way to say that the flags have moved on and the cell should look again.

What makes this awkward is that the cell already holds nearly everything a redraw needs. The data and the callback are both cached. The missing piece is which setter did the filling, because neither leaves any trace of that. An outside caller could read the public cacheData, but clickCallback is private, so it has to find the callback again and pick the matching setter. In this program the fashion window fills cells through SetAttrData with OnClickedItemLeft and through SetApearData with OnClickedItemRight, so a mix-up would give a cell both the wrong worn rule and the wrong click handler.

Take an appearance cell filled with isAppearEquiped false, equiped false and alreadyActivity true. It shows the activated state, without a worn marker. Now the player puts the look on and isAppearEquiped becomes true on the same data object. Under the present lines the cell still shows no marker until someone calls SetApearData again with the right callback, and calling SetAttrData by mistake checks equiped, which is false, so the marker stays missing. With the new method, Refresh sees that the mode is Appear, passes cacheData and clickCallback back to SetApearData, and the worn state comes first in the order, so the marker appears.

The second example is an attribute cell whose item has canActivity true and alreadyActivity false, so it shows the can-get state. After activation alreadyActivity turns true while equiped stays false. Today the cell goes on showing can-get. After Refresh it goes through SetAttrData again and lands in the activated state. Both examples assume the data object is changed in place, which is probably how the owner works. If it builds a new object instead, it can assign the public cacheData first and then call Refresh, since the method reads the field at the time of the call.

I record the mode in a small private enum rather than a bool. A bool for appearance would have no value for a cell that has never been filled, and a fresh cell would look like an attribute cell and try to draw from data that was never set. With None as the starting value, that case falls into the default branch and does nothing. Testing cacheData against null would be another way, but the mode has to be stored anyway and it answers both questions without assuming anything about the data type.

Refresh goes back through the existing setters instead of drawing on its own. A third copy of the state rules could drift from the other two, and pulling the shared drawing into a helper would be a larger rearrangement than this need justifies. Going through a setter writes the same callback, data and mode back into the fields, which is harmless, and the _init guard means the child lookups and click binding are not repeated. The setter signatures stay as they are, so the window's calls compile and mean the same as before.

The selection frame deserves some thought, because a refresh may well be asked for while a cell is selected. Refresh makes no SelectItem call of its own, and its comment says that the selection is left alone. OnClicked runs the callback and then SelectItem(true), so an owner that refreshes the cell from inside its click handler still ends up with the frame shown.

A test should fill a cell through each setter, flip only the matching worn flag, call Refresh and expect the marker, then flip only the other flag and expect no marker. It should also refill one cell from attribute to appearance and check that the latest mode wins, check that a click after Refresh still reaches the original callback, that a selected cell stays selected, and that Refresh on an unfilled cell returns quietly.

@@ -3,7 +3,8 @@
  * setter caches the data and a click callback, then picks one state in this order: worn,
  * activatable but not yet activated, activated, or locked. SetAttrData checks equiped for the worn
  * state, and SetApearData checks isAppearEquiped. A click passes the cached data to the callback
- * and then shows the selection frame.
+ * and then shows the selection frame. Refresh redraws a filled cell from the cached data, using the
+ * setter that filled it last.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
     /// </summary>
     private bool _init = false;
 
+    /// <summary>
+    /// The setter that filled the cell last. It decides which worn flag a redraw follows.
+    /// </summary>
+    private enum FillMode
+    {
+        None,//未设置
+        Attr,//SetAttrData
+        Appear//SetApearData
+    }
+
+    private FillMode _fillMode = FillMode.None;
+
     private Action<MiracleUIFashionItemData> clickCallback;
     public MiracleUIFashionItemData cacheData;
 
@@ -74,6 +87,7 @@
     public void SetAttrData(MiracleUIFashionItemData data, Action<MiracleUIFashionItemData> clickedCallback)
     {
         Init();
+        _fillMode = FillMode.Attr;
         clickCallback = clickedCallback;
         cacheData = data;
 
@@ -131,6 +145,7 @@
     {
 
         Init();
+        _fillMode = FillMode.Appear;
         clickCallback = clickedCallback;
         cacheData = data;
 
@@ -181,6 +196,26 @@
         SelectItem(true);
     }
 
+    /// <summary>
+    /// Redraws the cell after its data has changed, keeping the click callback and the worn check
+    /// it was filled with. The selection frame is left as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        switch (_fillMode)
+        {
+            case FillMode.Attr:
+                SetAttrData(cacheData, clickCallback);
+                break;
+            case FillMode.Appear:
+                SetApearData(cacheData, clickCallback);
+                break;
+            default:
+                // Never filled: there is nothing to redraw yet.
+                break;
+        }
+    }
+
     public void SelectItem(bool select)
     {
         SelectGo.SetActive(select);
